When a child cluster starts, it subscribes to site traffic with one span running from its lowest to its highest configured site number. Sites 3, 7 and 20 therefore also claim everything in between, so traffic for sites the cluster does not own can be carried between the layers. The site subscriptions should cover exactly the configured sites. A site number too large to be expressed in a subscription should be left out with a warning, not distort the rest. It is acceptable that a site later configured inside a gap is only picked up at the next start; say so in the documentation.

The site subscriptions are all built from one list of ranges, and that list only ever receives one entry. The method reads the site rows from configuration, sorts the numbers, and creates a single Range from the first to the last. The comment above it admits the consequence: sites 3, 7 and 20 give 3-20. The same list is then handed to the command, response and event subscriptions, so whatever is wrong with it is wrong three times over.

The effect is not the same in all three. The command subscription on the parent also matches logicalTargetAddress against ourClusterId, which already narrows it. The response and event patterns accept any system id as the source, because they use \d+ there. For those two the site range is the main thing that says whose traffic this is, so a span that covers foreign numbers lets foreign responses and events through to be published upward.

There is a second fault in the same expression. The site numbers are long values, while the Range is built from int casts. A configured number of 3000000000 becomes -1294967296 in an ordinary unchecked cast. Since only the highest and lowest numbers are used, one such site spoils the only range there is: 3, 7 and 3000000000 produce a range from 3 to -1294967296, which describes none of them, and the two good sites go down with the bad one.

The cause is the shortcut of taking only the ends of the sorted sequence. Nothing in the surrounding lines demands it: the constructor argument is already a List of Range, so the interface is made for several ranges and this method simply never supplies them. I only need to fill the list honestly, and the subscription patterns themselves can stay exactly as they are.

I walk the sorted numbers once and keep a current run with its first and last number. A number no more than one above the last extends the run; anything further away closes it and opens a new one. After the loop the open run is closed too. So 3, 4, 5 and 9, which today give 3-9, give 3-5 and 9-9. Sites 3, 7 and 20 give 3-3, 7-7 and 20-20, and a fully consecutive cluster such as 1 to 10 still gives the single range 1-10.

The simplest alternative is one range per site, with no merging at all. It would be correct, but a cluster with a few hundred consecutive sites would then send a few hundred ranges in each of three subscriptions where one would do. Merging neighbours keeps the common case identical to today and only costs extra ranges where there are real gaps.

Another option is to leave the wide range and discard foreign messages when they arrive. That means pulling a site number back out of each message, and the traffic would still cross to this subscriber before being thrown away. The subscription is where the filter belongs, and it already takes the right kind of argument, so I prefer to get it right there.

For numbers that do not fit an int I compare the long value against int.MinValue and int.MaxValue before it goes into the sorted list, log a warning naming the number, and skip it. With 3, 7 and 3000000000 the result is then 3-3 and 7-7 plus one warning. Throwing would be louder, but it would stop the whole start because of one row, and sites that are perfectly valid would lose their traffic. The bounds check also makes the later casts safe, and since the run arithmetic is done in long, adding one to int.MaxValue cannot overflow.

If no usable number remains, either because nothing is configured or because every number was skipped, the list of ranges is empty. The existing branch that warns with "No sites to handle" and makes no site subscriptions then tests the ranges in place of the numbers. An empty configuration behaves as it does now, and a configuration holding only unusable numbers lands in the same branch, where today it would subscribe with a meaningless range.

Duplicate numbers should not matter. I do not know from here whether the sorted list keeps them, but a repeated number is less than one above the last, so it merely extends the run to where it already ends. Order does matter, because the walk assumes ascending input, and the documentation on the splitting method has to state that.

One behaviour does get narrower. With today's wide span, a site added to configuration after the start happens to be covered if its number falls inside a gap, whereas a site above the highest number is not. That was luck and never a promise, and with exact ranges both cases wait for the next start. I put a sentence about it in the summary of Start so that nobody has to discover it. Reading configuration stays at the same point, after the parent command subscriptions, because the ranges are computed as the argument of the call that is already there.

What still has to be checked is how the subscription treats several ranges. I assume a message matches when any one of them applies, which is probably the reason a list is accepted. The command pattern also contains a route with a number pair, \d+-\d+, so a message may itself address a span of sites. If matching means overlap, a command for 3-7 still reaches a cluster that owns both. If it demanded that one range contain the whole span, such a command would no longer match 3-3 or 7-7, and that needs confirming before release.

Nothing else should need to follow. The method that subscribes stays private and gains the ranges as a parameter, which separates reading configuration from subscribing. The local monitor, which passes its commands to PublishToParent, does not go through these subscriptions and still calls it the same way. The comment beside the event subscription speaks of one site range, so it becomes plural, and the old remark about gaps and wrapping goes because it stops being true.

The splitting is worth pinning down on its own, so I make it an internal static method that takes plain numbers; the test project may need access to internals. The cases I want are an empty sequence giving no ranges, a single site giving a range with equal ends, a consecutive block giving one range, 3, 4, 5 and 9 giving two, a repeated number giving no extra range, and a run ending exactly at int.MaxValue. For the configuration side, a row of 3000000000 beside 3 and 7 should leave precisely the two small ranges.

@@ -205,6 +205,8 @@
         /// <summary>
         /// On a child cluster, opens the parent proxy and subscribes to the parent's commands for
         /// this cluster, then to site traffic; on the parent cluster it does nothing.
+        /// The configured sites are read once here and only those are subscribed to, so a site
+        /// configured later is picked up by the next Start, even if its number lies in a gap.
         /// </summary>
         public void Start()
             {
@@ -241,7 +243,7 @@
                                                                     );
                 parentClusterEventService.Subscribe(this, subscriptionAttributes);      // ParentClusterEventService Signalled via Update from Parent cluster itself
                     //Don't need a client instance because this is a slave to the event service
-                subscribeToSiteMessages();
+                subscribeToSiteMessages(getSiteRanges());
                 }
 
 
@@ -278,38 +280,26 @@
         /// <summary>
         /// Subscribe the request to the event server so that we will get the messages into the interlayer controller update method.
         /// </summary>
-        private void subscribeToSiteMessages()
-            {
-            // Reads this cluster's sites from configuration; SiteNumber must be stored as a long,
-            // or the unboxing cast throws.
-            var availableSitesInCluster = configurationManager.GetAvailableSitesInOneNode(
-                "Cluster", ComponentIdentification.Current.SystemId);
-            var sortSiteIds = new SortedList<long>(Comparer<long>.Default);
-            foreach (var rSiteId in availableSitesInCluster.Select().Select(row => (long)row["SiteNumber"]))
-                sortSiteIds.Add(rSiteId);
+        /// <param name="siteRanges">
+        /// The ranges of site numbers this cluster owns; all site subscriptions share them.
+        /// </param>
+        private void subscribeToSiteMessages(List<Range> siteRanges)
+            {
             // With no sites, no site subscriptions are made, and only the two parent command
             // subscriptions from Start remain active.
-            if (!sortSiteIds.Any())
+            if (!siteRanges.Any())
                 {
                 log.Warn("No sites to handle");
                 }
             else
                 {
-                Range range;
-                var listOfRanges = new List<Range>();
-                // A single range covers everything from the lowest to the highest site number, so
-                // gaps are included: sites 3, 7 and 20 give the range 3-20. Numbers beyond int
-                // range wrap when cast.
-                range = new Range((int)sortSiteIds.First(), (int)sortSiteIds.Last());
-                listOfRanges.Add(range);
-
                 var subscriptionAttributes = new SubscriptionAttributes
                                                  (
                                                  SubscriberUId,
                                                  "aaa",
                                                  "^messageType=Command;.*logicalTargetAddress=" + ourClusterId + "," +
                                                  NodeType.PublicationService + ",\\d+,.*route=\\d+,\\d+-\\d+,.+:\\d+;.*",
-                                                 listOfRanges,
+                                                 siteRanges,
                                                  ".*"
                                                  );
                 parentClusterEventService.Subscribe(this, subscriptionAttributes);      // Comes via UpdateMethod
@@ -325,7 +315,7 @@
                                              "aaa",
                                              "^messageType=Response;.*logicalSourceAddress=\\d+," + 
                                              NodeType.PublicationService + ",\\d+,.*responseToType=Command;",
-                                             listOfRanges,
+                                             siteRanges,
                                              ".*"
                                              );        // This is where we are subscribing to publish messages to the parent
 
@@ -339,13 +329,69 @@
                                             "aaa",
                                             "^messageType=Event;.*logicalSourceAddress=\\d+," + 
                                             NodeType.PublicationService + ",\\d+,.*eventType=",
-                                            listOfRanges,
+                                            siteRanges,
                                             ".*"
                                             );        // This is where we are subscribing to publish messages to the parent
-                // Site events are picked up on the local bus, filtered to the same site range, so
+                // Site events are picked up on the local bus, filtered to the same site ranges, so
                 // they can be passed up to the parent.
                 ourClusterEventService.Subscribe(this, subscriptionAttributes);
                 }
             }
+
+        /// <summary>
+        /// Reads this cluster's sites from configuration and returns the ranges that cover exactly
+        /// those sites. The list is empty when there is no site that can be subscribed to.
+        /// </summary>
+        private List<Range> getSiteRanges()
+            {
+            // SiteNumber must be stored as a long, or the unboxing cast throws.
+            var availableSitesInCluster = configurationManager.GetAvailableSitesInOneNode(
+                "Cluster", ComponentIdentification.Current.SystemId);
+            var sortSiteIds = new SortedList<long>(Comparer<long>.Default);
+            foreach (var rSiteId in availableSitesInCluster.Select().Select(row => (long)row["SiteNumber"]))
+                {
+                // A Range is built from int bounds, so a number outside them would wrap and
+                // describe some other site.
+                if (rSiteId < int.MinValue || rSiteId > int.MaxValue)
+                    {
+                    log.Warn(string.Format("Site number {0} does not fit a subscription range - site ignored", rSiteId));
+                    continue;
+                    }
+                sortSiteIds.Add(rSiteId);
+                }
+            return ToConsecutiveRanges(sortSiteIds);
+            }
+
+        /// <summary>
+        /// Groups site numbers into runs without gaps: sites 3, 4, 5 and 9 give the ranges 3-5
+        /// and 9-9.
+        /// </summary>
+        /// <param name="sortedSiteIds">Site numbers in ascending order, all within int range.</param>
+        internal static List<Range> ToConsecutiveRanges(IEnumerable<long> sortedSiteIds)
+            {
+            var listOfRanges = new List<Range>();
+            var runIsOpen = false;
+            long firstInRun = 0;
+            long lastInRun = 0;
+            foreach (var siteId in sortedSiteIds)
+                {
+                // A repeated number also lands here and leaves the run as it is.
+                if (runIsOpen && siteId <= lastInRun + 1)
+                    {
+                    lastInRun = siteId;
+                    continue;
+                    }
+
+                // There is a gap before this site, so the run so far is complete.
+                if (runIsOpen) listOfRanges.Add(new Range((int)firstInRun, (int)lastInRun));
+                firstInRun = siteId;
+                lastInRun = siteId;
+                runIsOpen = true;
+                }
+
+            // The last run has no following gap to close it.
+            if (runIsOpen) listOfRanges.Add(new Range((int)firstInRun, (int)lastInRun));
+            return listOfRanges;
+            }
         }
     }
